When one address is bound to several tags, pushing its values starts work for every tag, but the caller only gets the task of the last tag. The tasks are not chained, so waiting on that one says nothing about the others, and a caller cannot tell when all tags of the address are done.

Let a caller of UpdateValues optionally receive the tasks of all tags, ideally gathered over several addresses. A receiver that cannot be filled should be refused before any tag is touched. Existing calls must keep working and return what they return today.

UpdateValues passes the same args and the same waitBeforeRun to every tag and assigns each result of tag.UpdateState to the one local variable task. Each assignment overwrites the one before it, and the method ends with return task. The comment above the call says as much: the tasks are not chained, and only the last one comes back, or null when there are no tags.

That is harmless with a single tag on an address. With more, the return value looks like a handle on the whole update but covers one tag of it. Take three tags whose UpdateState calls give tasks A, B and C. Today the caller gets C, and A and B are dropped without a trace. Since each was given the same waitBeforeRun, C completing does not imply that A or B has completed.

One way out is to chain the tasks, passing each tag's task as the next tag's waitBeforeRun, so that the last one stands for all. I don't want that: it changes the scheduling for every present caller and makes tags wait for one another, and a null result in the middle would break the chain anyway. Building a combined task is no better, because I would be guessing how MonTagValueChangedQueuedTask can be composed. Handing out the individual tasks needs neither, and leaves the caller to decide how to wait.

For the shape, I prefer a collection supplied by the caller over returning a new list. A caller updating many addresses can pass the same collection each time and end up with everything in one place, and a caller who doesn't care pays for no allocation. It also keeps the return type as it is. Because each task goes in as soon as its tag has been updated, an exception from a later tag still leaves the caller holding the tasks that were started before it. So the collection is only ever appended to, never cleared, and the documentation has to say so.

The existing three-argument signature stays as a real method that forwards null for the collection. An optional fourth parameter would read shorter, but it would replace the compiled signature, and this class is used from a separate project: the OPC UA client controller constructs these sets. Two overloads with different argument counts also leave no ambiguity for a call that passes null as waitBeforeRun. With null for the collection, nothing is added anywhere and the result is the last tag's task, exactly as now.

Two edge cases need a decision. UpdateState may return null, probably when a tag has nothing to queue, though that should be checked on the tag side. A null entry would only force every consumer to filter, so I skip it in the collection while leaving the return value alone. If the three tags give A, null and C, the collection holds A and C and the method returns C. If they give A, B and null, the method returns null, as it does today, while the collection still holds A and B.

The other case is a collection that cannot take items, such as an array passed as ICollection. Adding to it would throw only after the first tag had already been updated and the shared info stamped, leaving a half-done update. Testing IsReadOnly at the top and throwing an ArgumentException means the failure comes before any side effect. The check applies only when a collection is given, so the three-argument call can never run into it.

The comments have to follow, since the summary at the top says nothing about the returned tasks and the remark in the loop would otherwise describe just the last one. A test should pin down that three tags yield three tasks in tag order with the last one also returned, that a second call with the same collection appends, that null results are left out, that an array is refused with no tag updated, and that the three-argument call returns the same task as before.

@@ -4,6 +4,8 @@
  * the last one. The block-info overloads pass on info.InterrogatorInfo, and the single-state
  * overloads wrap the state in a one-element array. UpdateValues builds one set of update arguments
  * and hands it to each tag in turn, stamping the shared info's last-update times as it goes.
+ * It returns the last tag's task only; a caller that has to follow every tag passes a collection
+ * that receives all of the started tasks.
  */
 using Briretec.Mos.Core.Annotations;
 using Briretec.Mos.Core.DataAddress;
@@ -50,8 +52,25 @@
             // not reach this set.
             Values = new System.Collections.Generic.List<MonRawValueState>(values);
         }
-        public MonTagValueChangedQueuedTask UpdateValues(IMonRuntimeDeviceBase target, bool ensureAscendingOrder, [CanBeNull] MonTagValueChangedQueuedTask waitBeforeRun)
+
+        /// <summary>
+        /// Pushes the values to every tag bound to the address and hands out the task of each tag.
+        /// </summary>
+        /// <param name="target">The device the update is made for.</param>
+        /// <param name="ensureAscendingOrder">Passed on to the tags with the values.</param>
+        /// <param name="waitBeforeRun">Given to every tag alike.</param>
+        /// <param name="startedTasks">
+        /// Receives the tasks in tag order, without null entries. It is appended to and never
+        /// cleared, so one collection can serve several data sets. May be null.
+        /// </param>
+        /// <returns>The last tag's task, or null when there are no tags.</returns>
+        public MonTagValueChangedQueuedTask UpdateValues(IMonRuntimeDeviceBase target, bool ensureAscendingOrder, [CanBeNull] MonTagValueChangedQueuedTask waitBeforeRun,
+            [CanBeNull] System.Collections.Generic.ICollection<MonTagValueChangedQueuedTask> startedTasks)
         {
+            // Checked up front: a failing Add in the loop would leave only some tags updated.
+            if (startedTasks != null && startedTasks.IsReadOnly)
+                throw new System.ArgumentException("The collection must accept new items.", nameof(startedTasks));
+
             // One argument object serves every tag, so all tags see the same address, hash and
             // values.
             var args = new MonRuntimeTagUpdateArgs(Address, _info.AddressHash, Values, ensureAscendingOrder);
@@ -63,11 +82,26 @@
                 
                 _info.LastTimestamp = Utils.MonDateTimeUtils.UptimeMilliseconds;
                 // Each tag gets the same waitBeforeRun, so the tasks are not chained. Only the
-                // last tag's task is returned, or null when there are no tags.
+                // last tag's task is returned, or null when there are no tags. startedTasks gets
+                // each task at once, so it is still filled if a later tag throws.
                 task = tag.UpdateState(target, args, waitBeforeRun);
+                if (task != null)
+                    startedTasks?.Add(task);
             }
 
             return task;
+        }
+
+        /// <summary>
+        /// Pushes the values to every tag bound to the address.
+        /// </summary>
+        /// <returns>
+        /// The last tag's task, or null when there are no tags. The other tags' tasks are not
+        /// covered by it; use the overload that takes a collection to get them.
+        /// </returns>
+        public MonTagValueChangedQueuedTask UpdateValues(IMonRuntimeDeviceBase target, bool ensureAscendingOrder, [CanBeNull] MonTagValueChangedQueuedTask waitBeforeRun)
+        {
+            return UpdateValues(target, ensureAscendingOrder, waitBeforeRun, null);
         }
 
         public IMonDataAddressPrototype Address { get; }
